Loading and posting a record list each carry their own full copy of the code that opens a connection, starts a transaction and gives up when there is none. The copies differ in only a few details, and those are easy to miss. Anyone changing how the list gets its own transaction has to do it twice and can easily let the two drift apart. Nearby steps also repeat work: loaded records are bound to the list twice, and the changed records are copied twice per post. Please have each of these done once. Results, rollback behaviour and public signatures must stay as they are.

Load and Post answer the same question before they do their real job: did the caller hand over a transaction, or does the list have to open one? Both answer it in full. Each checks DbConn, opens a connection through OpenDataConnection, returns false when that gives null, asks the connection for a transaction and runs its inner method in it. The nesting of the two using blocks is identical, so the frame stands twice around one meaningful call each, LoadIn and PostIn.

What matters is where the two copies differ, and today a reader has to compare them to find out. Load passes true to GetDataTransaction and Post passes false. Load also refuses to start when Table is null, but only if it has to open the transaction itself. Post calls Rollback when the inner method returns false, and Load does not. These are deliberate differences buried in repeated scaffolding, and a later fix to the scaffolding could easily reach only one of them.

I want one private method, InTransaction, that owns the frame. It takes the caller's transaction, which may be null, a flag called reading, and the work as a Func from IDataTransaction to bool. If the transaction is given, it runs the work in it and returns the result. Otherwise it does the DbConn check, the opening, the null check and the disposal. Load and Post then say only what is their own.

The flag goes straight into GetDataTransaction, so Load still sends true and Post still sends false. I take that argument to mean a read-only transaction, which is probably right given who passes what, but the code does not depend on my reading of it, because the values are the same. The same flag decides about the rollback: Rollback runs only when the work returned false and the run is not a reading one. That keeps a failed Load as it is, simply leaving the using blocks.

I considered leaving the rollback to Post, inside its lambda, so that the shared method would need no condition. But the lambda also runs for a transaction the caller owns, and there a rollback would be wrong: the present comment says that this is left to the caller. Post would have to test again whether the transaction was its own, which is the very distinction I want in one place. Two separate helpers, one for reading and one for writing, would only move the duplication.

The Table check stays in Load, because posting has no such check in Post and should not gain one. It has to keep its condition, so it becomes a test for a null transaction together with a null Table. Take a list with a DbConn, a null Table and no transaction. The present lines return false before any connection is opened; the new lines return false from that first test, also before anything is opened. With DbConn null and Table set, the present combined test gives false, and the new path gives the same false from inside InTransaction.

With a transaction passed in, the present Load goes to LoadIn at once, whatever DbConn and Table hold. The new Load does the same: its first test is false because the transaction is not null, and InTransaction runs the work before it looks at DbConn. This case is real, since a worker elsewhere in the program posts with its own transaction and false for acceptChanges, while another module calls Load with no arguments at all. Both calls compile unchanged and take the same route as now.

For the failing write, consider Post without a transaction where PostIn returns false. Today ok is false, Rollback is called on the transaction, then false is returned and the two using blocks dispose it and the connection. Afterwards ok is false and reading is false, so Rollback is called once in the same place and false is returned. If PostIn returns true, neither version calls Rollback. An exception thrown by the work leaves through the using blocks without a rollback in both versions, and I leave that alone.

The load path has a smaller repetition of the same sort. AddLoaded sets record.RecordList and then calls Add through the IList interface, and the comment there admits that Add calls Attach, which sets RecordList again. The first assignment achieves nothing that the second does not, since no other step stands between them. I drop it and let the comment say that the binding happens in Attach. A loaded record then takes the same single route as any other record added through that interface.

On the post side, GetChangedRecords already fixes its result with ToList, as its comment says, and PostIn calls ToList on it once more, only because the public return type hides that it is a list. For a deleted A and items B unchanged and C updated, the first copy is [A, C] and the second is another [A, C]. I move the body into a private SnapshotChanges that returns the List, and PostIn uses that directly. A post still works on a fixed copy, now made once, in the same order.

I could have changed the return type of GetChangedRecords to a List instead, which would need no extra method. But the method is public and may well be part of the IRecordList interface, where a different return type would no longer satisfy the contract. Keeping the IEnumerable signature and forwarding to the private method avoids that question. Callers get what they get today: a fresh list behind the same type, with the deletes first.

A test should pin the points where the two paths differ, using a fake connection and transaction. With no transaction given, a failing Load must end without Rollback and a failing Post must call it exactly once. With a transaction given, neither may call Rollback or open a connection, even when DbConn is set. Load must ask for the transaction with true and Post with false, and Load with a null Table must return false without opening anything. One more case should check that a record passed through AddLoaded ends up with its RecordList set.

@@ -121,8 +121,7 @@
 
         internal void AddLoaded(RecordBase record)
         {
-            // IList.Add also calls Attach, which sets RecordList again and fills a missing Table.
-            record.RecordList = this;
+            // IList.Add calls Attach, which sets RecordList and fills a missing Table.
             ((IList)this).Add(record);
         }
 
@@ -131,21 +130,10 @@
         /// </summary>
         public bool Load(IDataTransaction transaction = null)
         {
-            // With a given transaction the DbConn and Table checks are skipped, and the caller
-            // keeps ownership of that transaction.
-            if (transaction != null)
-                return LoadIn(transaction);
-            if (DbConn == null || Table == null)
+            // With a given transaction the Table check is skipped.
+            if (transaction == null && Table == null)
                 return false;
-            using (var conn = DbConn.OpenDataConnection())
-            {
-                if (conn == null)
-                    return false;
-                using (var trans = conn.GetDataTransaction(true))
-                {
-                    return LoadIn(trans);
-                }
-            }
+            return InTransaction(transaction, true, LoadIn);
         }
 
         private bool LoadIn(IDataTransaction transaction)
@@ -176,7 +164,9 @@
         /// <summary>
         /// The records that have something to write, deletes first.
         /// </summary>
-        public IEnumerable<RecordBase> GetChangedRecords()
+        public IEnumerable<RecordBase> GetChangedRecords() => SnapshotChanges();
+
+        private List<RecordBase> SnapshotChanges()
         {
             // Deletes come first. For example, deleted [A] with items [B: None, C: Update] gives
             // [A, C]. ToList fixes the result, so later changes to the list don't alter a running
@@ -190,33 +180,12 @@
         /// </summary>
         public bool Post(IDataTransaction transaction = null, bool acceptChanges = true)
         {
-            if (transaction == null)
-            {
-                if (DbConn == null)
-                    return false;
-                using (var conn = DbConn.OpenDataConnection())
-                {
-                    if (conn == null)
-                        return false;
-                    using (var trans = conn.GetDataTransaction(false))
-                    {
-                        bool ok = PostIn(trans, acceptChanges);
-                        // A rollback happens only here, on failure, before the transaction is
-                        // disposed.
-                        if (!ok)
-                            trans.Rollback();
-                        return ok;
-                    }
-                }
-            }
-            // A caller-owned transaction is not rolled back on failure; that is left to the
-            // caller.
-            return PostIn(transaction, acceptChanges);
+            return InTransaction(transaction, false, trans => PostIn(trans, acceptChanges));
         }
 
         private bool PostIn(IDataTransaction transaction, bool acceptChanges)
         {
-            var changed = GetChangedRecords().ToList();
+            var changed = SnapshotChanges();
             int pos = 0;
             foreach (var rec in changed)
             {
@@ -238,6 +207,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the work in the given transaction or, without one, in a transaction opened and
+        /// disposed here. False when there is no connection or the work fails.
+        /// </summary>
+        private bool InTransaction(IDataTransaction transaction, bool reading, Func<IDataTransaction, bool> work)
+        {
+            // A caller-owned transaction needs no DbConn and is not rolled back on failure; that
+            // is left to the caller.
+            if (transaction != null)
+                return work(transaction);
+            if (DbConn == null)
+                return false;
+            using (var conn = DbConn.OpenDataConnection())
+            {
+                if (conn == null)
+                    return false;
+                using (var trans = conn.GetDataTransaction(reading))
+                {
+                    bool ok = work(trans);
+                    // A rollback happens only here, for a failed write, before the transaction is
+                    // disposed.
+                    if (!ok && !reading)
+                        trans.Rollback();
+                    return ok;
+                }
+            }
+        }
+
         #region IList
 
         public abstract int Count { get; }
